The season modifiers' shader property id stays tied to the first name it was looked up with, so changing propertyName later has no effect until the object is recreated. Simplify this so the id always matches the current name, with no separate state to go stale.

The propertyId getter treats m_propertyId as a lazily filled slot: -1 means nothing has been looked up, and the first read stores the result of Shader.PropertyToID. Nothing in the getter compares the stored id with the name it came from, so propertyName and m_propertyId can disagree. The comment above the getter admits as much. Since propertyName is a serialized, protected field, it can change both in the inspector and from a subclass.

Suppose propertyName is "_Tint" on the first read and then becomes "_Color". At present the second read finds m_propertyId different from -1 and returns the id for "_Tint". With a direct lookup it returns the id for "_Color". If the name stays "_Tint", both forms return the same id on every read, because Unity keeps a name's id constant for the length of a run.

I could keep the field and reset it when the inspector validates the object, but that misses assignments made from code. Remembering the last resolved name beside the id would cover those, at the price of a second piece of state and a string comparison on each read. Deriving the id from propertyName each time removes the sentinel, the branch and the field together. The cost is one name lookup per read instead of one per instance. I expect that to be small for a modifier that sets a single value, though a scene with very many modifiers refilled every frame deserves a profiler check.

The field is private and not serialized, so dropping it leaves saved data alone, and propertyId keeps its type and accessibility. The comments that describe the caching have to change too. A test should read propertyId, change propertyName, read again and expect Shader.PropertyToID of the new name, and also confirm that an unchanged name gives equal ids. Whether a value already written under the old name lingers in a block probably depends on whether the caller clears it, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Single-value modifiers that pick their value by season, writing to a shader property that the
- * user names as a string. The abstract base resolves that name to a shader id once and caches it;
+ * user names as a string. The abstract base resolves that name to a shader id on every read;
  * it also reports the modifier as multi-season and allows it to be hidden in the inspector. Its
  * own fillBlock does nothing. Each subclass lists IMaterialModifier again and so re-implements
  * fillBlock: it reads the `target` of its season container and writes that value to the block.
@@ -22,19 +22,14 @@
 	public abstract class BaseGenericSeasonMaterialModifier : BaseMonoBehaviour, IMaterialModifier
 	{
 		/// <summary>
-		/// Looks up Shader.PropertyToID on the first read only. If propertyName is changed after
-		/// that read, the old id stays cached until the object is recreated.
+		/// Looks up Shader.PropertyToID on every read, so the id always belongs to the current
+		/// propertyName.
 		/// </summary>
 		protected int propertyId
 		{
 			get
 			{
-				if (this.m_propertyId == -1)
-				{
-					this.m_propertyId = Shader.PropertyToID(this.propertyName);
-				}
-
-				return this.m_propertyId;
+				return Shader.PropertyToID(this.propertyName);
 			}
 		}
 
@@ -64,12 +59,6 @@
 
 		[Label("Name"), SerializeField]
 		protected string propertyName;
-
-		/// <summary>
-		/// -1 means the id has not been looked up yet. It is not serialized, so a freshly loaded
-		/// instance resolves the name again.
-		/// </summary>
-		int m_propertyId = -1;
 	}
 
 	[MaterialModifier("Generic (multi-season)/Color")]
